Agents renew their client certificate under a path segment spelled "ClientCerficiate". A request to the correctly spelled "ClientCertificate" path matches no route. The completion call also carries only the tenant and the new thumbprint, so the service cannot tell which machine finished its renewal. Agents already in the field use the misspelled routes, so those must keep working. The contract should also offer renewal under the correct spelling, and the completion step there should name the machine as well as the tenant and thumbprint.

Today the contract exposes certificate renewal as two operations. A GET to "/ClientCerficiate/{tenantName}/{machineName}" runs StartRenewClientCerficiate. A POST to "/ClientCerficiate/{tenantName}/{newCertificateThumbprint}" runs CompleteRenewClientCertificate. The comment on the start operation says the segment must be requested exactly as spelled, which warns of the typo without fixing it. The completion route also has a second gap. The start step knows the machine name, but the finishing POST drops it. The thumbprint alone then has to link the two calls, and a tenant with several machines renewing at once has nothing in the request that says which machine the thumbprint belongs to.

I cannot just correct the spelling in the existing templates. Deployed agents call those exact paths, and changing a UriTemplate changes the wire protocol. Renaming StartRenewClientCerficiate would also break whatever implements or calls the contract by that name. So the old operations stay as they are, and I add correctly spelled operations beside them. For the start step I add StartRenewClientCertificate on GET "/ClientCertificate/{tenantName}/{machineName}". It binds the same two segments and returns the same string, so an implementation can forward one to the other. For completion I add a three-segment POST "/ClientCertificate/{tenantName}/{machineName}/{newCertificateThumbprint}" that carries the machine name.

The natural C# name for the new completion method is CompleteRenewClientCertificate, which already exists with two parameters. C# accepts that as an overload, but WCF requires operation names to be unique within a contract. So I give the new one an explicit OperationContract Name of CompleteRenewMachineClientCertificate and keep the method name for callers. I considered a whole new method name instead. The overload reads better for implementers, and the Name property exists for exactly this case. I place the new operations at the end of the interface and turn the comments on the legacy pair into notes that they are kept for deployed agents. Those notes point new agents at the correctly spelled routes. The file header gains a sentence saying renewal is reachable under both segments, so the existing "exactly as spelled" remark no longer stands as a rule.

Some routing cases need care. The new GET and POST both start with "/ClientCertificate/{tenantName}/". They differ in HTTP method and in segment count, so the template table keeps them apart. They share no literal prefix with the legacy "ClientCerficiate" routes, so there is no overlap there either. A POST of only two segments to the new spelling has no matching template and still fails to route. I leave it that way on purpose, so that completion under the new spelling always names the machine.

Two examples show the difference. A GET to "/ClientCertificate/contoso/host1" currently matches no template and gets the endpoint-not-found response. Afterwards it reaches StartRenewClientCertificate with tenantName "contoso" and machineName "host1". A POST to "/ClientCertificate/contoso/host1/AB12" also matches nothing today. Afterwards it binds tenantName "contoso", machineName "host1" and newCertificateThumbprint "AB12". A POST to "/ClientCerficiate/contoso/AB12" still reaches the two-argument CompleteRenewClientCertificate exactly as before.

Every class implementing the interface has to supply the two new members, which is probably a single service class. A test should pin down several cases. Both legacy routes still dispatch to the legacy methods. Each new path dispatches to its new operation with the segments bound in order. A two-segment POST under the new spelling is rejected rather than landing on the legacy completion.

@@ -1,7 +1,9 @@
 /*
  * WCF REST contract through which agents register, renew their client certificate, check for
  * updates and reenrollment, and look up their IP address. Every operation returns XML, and the
- * route, query or post parameters are bound from the URI templates.
+ * route, query or post parameters are bound from the URI templates. Certificate renewal is
+ * reachable both under the original ClientCerficiate segment, kept for agents already deployed,
+ * and under the correctly spelled ClientCertificate segment.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -24,16 +26,18 @@
         AgentSetupConfiguration AddClientRegistration(string tenantName, string machineName, string machineId);
 
         /// <summary>
-        /// The path segment must be requested exactly as spelled here. This call returns a string,
-        /// and the method below finishes the renewal by posting the new thumbprint.
+        /// Legacy route: the misspelled path segment is kept so that deployed agents keep working.
+        /// New agents use StartRenewClientCertificate. This call returns a string, and the method
+        /// below finishes the renewal by posting the new thumbprint.
         /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Xml, UriTemplate = "/ClientCerficiate/{tenantName}/{machineName}")]
         string StartRenewClientCerficiate(string tenantName, string machineName);
 
         /// <summary>
-        /// This is a POST with both values taken from the path, so no request body parameter is
-        /// declared.
+        /// Legacy route: this is a POST with both values taken from the path, so no request body
+        /// parameter is declared. It carries no machine name; new agents post to the correctly
+        /// spelled route, which also names the machine.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Xml, UriTemplate = "/ClientCerficiate/{tenantName}/{newCertificateThumbprint}")]
@@ -54,5 +58,22 @@
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Xml, UriTemplate = "/Agent/ReenrollCheck/{tenantName}")]
         ReenrollmentInfo CheckForReenroll(string tenantName);
+
+        /// <summary>
+        /// Correctly spelled counterpart of StartRenewClientCerficiate. It binds the same two path
+        /// segments and returns the same string.
+        /// </summary>
+        [OperationContract]
+        [WebGet(ResponseFormat = WebMessageFormat.Xml, UriTemplate = "/ClientCertificate/{tenantName}/{machineName}")]
+        string StartRenewClientCertificate(string tenantName, string machineName);
+
+        /// <summary>
+        /// Correctly spelled completion route that also names the machine whose certificate is
+        /// renewed. All three values come from the path. The operation name differs from the
+        /// legacy overload so that WCF can tell the two apart.
+        /// </summary>
+        [OperationContract(Name = "CompleteRenewMachineClientCertificate")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Xml, UriTemplate = "/ClientCertificate/{tenantName}/{machineName}/{newCertificateThumbprint}")]
+        void CompleteRenewClientCertificate(string tenantName, string machineName, string newCertificateThumbprint);
     }
 }
